The plausibility overviews (all messages, by data catalogue, by help text) and the lookup of help names always return every language at once. Anyone checking a single language has to sort the other rows out by hand, and a help id yields one name per stored language with nothing to tell them apart. Let the caller optionally ask for one language in all four. The catalogue overview must still list every catalogue entry, even where a message has no text in that language. Calls that name no language must keep returning what they return today.

The three overview methods, GetPlausiOverviewDataTable, GetPlausiOnDatenkatalog and GetPlausiOnHelpText, take no argument and each hand one fixed SELECT to GetDataTable. None of those statements limits sprache_id; it only appears in the joins, in the column list and as the last sort key. A message with texts in languages 1 and 2 therefore always occupies at least two rows in the general overview, and whoever reads the table for one language has to skip every other row.

GetHelpNames has the same gap in a more awkward form. It selects only bezeichnung from str_help_text for the given ids, so the language isn't even part of the result. For a help id stored in two languages the list receives two strings, and the caller has no way to tell which belongs to which language. Filtering afterwards is impossible there, which is the strongest argument for doing it in the query.

The smallest interface that covers this is an optional trailing int? nSpracheId = null on each of the four methods. The work panel calls the overviews without arguments, and Testfall3 and the data layer test call GetHelpNames with two arguments; all of these still compile and mean "every language". I prefer that to separate methods per language, which would repeat three long column lists for the sake of one condition.

The alternative of filtering the finished DataTable fails for the catalogue overview. A row filter on 'Plausimeldung Sprache' would throw away catalogue entries without a message, because that column is NULL for them. The restriction has to sit at the right place inside each statement, and the right place isn't the same in all three.

For the general overview the text table is inner joined, so a message without a text row is already left out. A WHERE on v_plausimeldung_bez.sprache_id fits: asking for one language gives the messages that have a text in that language. The help text is joined on the same language as the message, so it follows without a condition of its own.

For GetPlausiOnDatenkatalog a WHERE would be wrong. The method starts from str_datenkatalog and left joins everything else, so that every catalogue entry shows up. A WHERE on the text table's language would discard each entry whose text columns are NULL and quietly turn the left join into an inner one. The condition therefore belongs in the ON clause of the join to v_plausimeldung_bez, where a missing text only leaves NULLs behind.

A concrete case shows the difference. Take a catalogue entry whose message has a text only in language 1. At present it gives one row with that text. If I ask for language 2 with the condition in the join, the entry still gives one row, with the message id filled and the message text, message language and help text NULL, since the help text is joined on v_plausimeldung_bez.sprache_id. With a WHERE the entry would vanish, although a missing translation is exactly what such an overview should reveal. If the message has texts in languages 1 and 2, today's two rows shrink to one when language 1 is requested.

GetPlausiOnHelpText starts from str_help_text, and the message text is already joined in the help text's own language. Here the driving table carries the language itself, so a WHERE on str_help_text.sprache_id is right. It keeps every help text of the chosen language, including those no message refers to. Filtering on the message's language instead would lose those unmatched help texts.

For GetHelpNames an AND after the IN list is enough. With ids 4 and 9 the present text ends in help_id IN (4,9). Without a language it stays character for character the same, because the condition is then an empty string placed directly after the closing bracket. With language 2 it ends in help_id IN (4,9) AND sprache_id = @spracheId, and the parameter carries the value 2. The query still has no ORDER BY, so the order of the names remains up to the database.

I considered one fixed text of the form "@spracheId IS NULL OR the column equals it", with a DBNull parameter for the open case. It would spare the string assembly, but it would also send a changed statement and an extra parameter for every existing call. Leaving the condition out when no language is given keeps the default path as it is, apart from a blank line in two of the overview statements. The language value itself goes in as a parameter, so the text depends only on whether a language is given.

Two small private helpers carry this. One builds the condition from a keyword, a column and the language, because the four places need WHERE or AND and different columns. The other attaches @spracheId to a command. Both test nSpracheId.HasValue, so the text and the parameters can't disagree: either both mention the language or neither does. The parameter helper takes a DbCommand, which matches the System.Data.Common types the class already works with.

GetDataTable has to take the language as well, since it creates the command the three overviews run on. I make that argument mandatory instead of optional: the method is private, and an overview that builds a condition but forgets to pass the value on should fail to compile instead of failing at the server over an undeclared variable. Loading the reader into the table and the closing of the connection stay untouched.

An id that no row uses, say 99, needs no special treatment. The general overview and the help text overview come back empty, GetHelpNames appends nothing, and the catalogue overview still lists its entries with empty texts. That is an honest answer to the question asked, so I add no check against a list of known languages. An empty id list in GetHelpNames is a separate matter and keeps returning nothing, whatever language is passed.

Tests should pin down the parts that are easy to get wrong. For GetHelpNames, one id with names in two languages should give two entries without a language and exactly the matching one with it. For the catalogue overview, the set of catalogue field numbers should be the same with and without a language, including an entry whose message lacks a text in the chosen one. For the other two overviews, every row returned for a language should carry it, on the message side or the help text side respectively, bearing in mind that an unmatched help text has NULL in the message language column.

@@ -314,9 +314,12 @@
 		}
 
 		/// <summary>
-		/// Die Methode gibt eine Liste für den HelpNamen
-		/// </summary>
-		public static void GetHelpNames(List<int> helpIdList, ref List<string> nResultList)
+		/// Die Methode gibt eine Liste für den HelpNamen, auf Wunsch nur in einer Sprache
+		/// </summary>
+		/// <param name="helpIdList">Die Ids der Helptexte, eine leere Liste liefert keine Namen</param>
+		/// <param name="nResultList">Die Liste, an welche die Namen angehängt werden</param>
+		/// <param name="nSpracheId">Die Id der Sprache, null liefert die Namen aller Sprachen</param>
+		public static void GetHelpNames(List<int> helpIdList, ref List<string> nResultList, int? nSpracheId = null)
 		{
 			// An empty list skips the query, which would otherwise end in an empty IN ().
 			if (helpIdList.Count > 0)
@@ -324,7 +327,11 @@
 				// For example, ids 4 and 9 give help_id IN (4,9). ISNULL turns a missing name into
 				// an empty string, so every returned row adds an entry, in the order the database
 				// returns the rows.
-				string sSql = string.Format("SELECT IsNUll(bezeichnung, '') FROM str_help_text WHERE help_id IN ({0})", GetInStringFromList(helpIdList));
+				// A language id limits the rows to that language; without one the names of every
+				// language are read.
+				string sSql = string.Format("SELECT IsNUll(bezeichnung, '') FROM str_help_text WHERE help_id IN ({0}){1}",
+					GetInStringFromList(helpIdList),
+					GetSpracheCondition(" AND", "sprache_id", nSpracheId));
 
 				using (var connection = Program.s_dbObjectFactory.CreateConnection())
 				{
@@ -332,6 +339,7 @@
 					var cmd = connection.CreateCommand();				
 					cmd.CommandText = sSql; 
 
+					AddSpracheParameter(cmd, nSpracheId);
 					var dr2 = cmd.ExecuteReader();
 					if (dr2.HasRows)
 					{
@@ -490,11 +498,16 @@
 			return oDataTable;
 		}
 
-		public static DataTable GetPlausiOverviewDataTable()
+		/// <summary>
+		/// Die Methode gibt eine Übersicht aller Plausimeldungen, auf Wunsch nur in einer Sprache
+		/// </summary>
+		/// <param name="nSpracheId">Die Id der Sprache, null liefert alle Sprachen</param>
+		public static DataTable GetPlausiOverviewDataTable(int? nSpracheId = null)
 		{
 			// The inner join keeps only messages that have a text row. Help-text and catalog
 			// columns stay NULL where no match exists, and the help text is matched in the
-			// language of the message.
+			// language of the message. A language id also leaves out the messages that have no
+			// text in that language.
 			return GetDataTable(@"SELECT 
 								v_plausimeldung.plausimeldung_id  AS 'PlausimeldungId', 
 								v_plausimeldung.plausi_id  AS 'Plausimeldung PlausiId', 
@@ -512,16 +525,20 @@
 								JOIN v_plausimeldung_bez ON v_plausimeldung.plausimeldung_id = v_plausimeldung_bez.plausimeldung_id
 								LEFT JOIN str_help_text ON v_plausimeldung.sektion_help = str_help_text.help_id AND str_help_text.sprache_id = v_plausimeldung_bez.sprache_id
 								LEFT JOIN str_datenkatalog ON v_plausimeldung.sektion_help  = str_datenkatalog.help_id 
-							ORDER BY v_plausimeldung.plausimeldung_id, plausi_id, v_plausimeldung_bez.sprache_id");
-		}
-
-		/// <summary>
-		/// Die Methode gibt eine Übersicht der Plausimeldungen die in der Datenkatalog auftauchen
-		/// </summary>
-		public static DataTable GetPlausiOnDatenkatalog()
+							" + GetSpracheCondition("WHERE", "v_plausimeldung_bez.sprache_id", nSpracheId) + @"
+							ORDER BY v_plausimeldung.plausimeldung_id, plausi_id, v_plausimeldung_bez.sprache_id", nSpracheId);
+		}
+
+		/// <summary>
+		/// Die Methode gibt eine Übersicht der Plausimeldungen die in der Datenkatalog auftauchen, auf Wunsch nur in einer Sprache
+		/// </summary>
+		/// <param name="nSpracheId">Die Id der Sprache, null liefert alle Sprachen</param>
+		public static DataTable GetPlausiOnDatenkatalog(int? nSpracheId = null)
 		{
 			// Starts from str_datenkatalog, so every catalog entry appears; the message columns
-			// are NULL where its help_id matches no section help.
+			// are NULL where its help_id matches no section help. The language condition belongs
+			// to the join and not to a WHERE, so that an entry without a text in that language
+			// stays in the result with NULL texts.
 			return GetDataTable(@"SELECT 
 								v_plausimeldung.plausimeldung_id  AS 'PlausimeldungId', 
 								v_plausimeldung.plausi_id  AS 'Plausimeldung PlausiId', 
@@ -537,19 +554,21 @@
 							FROM
 								str_datenkatalog 
 								LEFT JOIN v_plausimeldung ON str_datenkatalog.help_id = v_plausimeldung.sektion_help 
-								LEFT JOIN v_plausimeldung_bez ON v_plausimeldung.plausimeldung_id = v_plausimeldung_bez.plausimeldung_id
+								LEFT JOIN v_plausimeldung_bez ON v_plausimeldung.plausimeldung_id = v_plausimeldung_bez.plausimeldung_id" + GetSpracheCondition(" AND", "v_plausimeldung_bez.sprache_id", nSpracheId) + @"
 								LEFT JOIN str_help_text ON v_plausimeldung.sektion_help = str_help_text.help_id AND str_help_text.sprache_id = v_plausimeldung_bez.sprache_id	
 
-							ORDER BY v_plausimeldung.plausimeldung_id, plausi_id, v_plausimeldung_bez.sprache_id");
-		}
-
-		/// <summary>
-		/// Die Methode gibt eine Übersicht der Plausimeldungen die in den Helptexten auftauchen
-		/// </summary>
-		public static DataTable GetPlausiOnHelpText()
+							ORDER BY v_plausimeldung.plausimeldung_id, plausi_id, v_plausimeldung_bez.sprache_id", nSpracheId);
+		}
+
+		/// <summary>
+		/// Die Methode gibt eine Übersicht der Plausimeldungen die in den Helptexten auftauchen, auf Wunsch nur in einer Sprache
+		/// </summary>
+		/// <param name="nSpracheId">Die Id der Sprache, null liefert alle Sprachen</param>
+		public static DataTable GetPlausiOnHelpText(int? nSpracheId = null)
 		{
 			// Starts from str_help_text, so every help-text row appears in each of its languages;
-			// messages are matched by section help and by the help text's language.
+			// messages are matched by section help and by the help text's language. A language id
+			// is compared with the help text, so help texts without a message are kept.
 			return GetDataTable(@"SELECT 
 							v_plausimeldung.plausimeldung_id  AS 'PlausimeldungId', 
 							v_plausimeldung.plausi_id  AS 'Plausimeldung PlausiId', 
@@ -567,15 +586,42 @@
 							LEFT JOIN v_plausimeldung ON str_help_text.help_id = v_plausimeldung.sektion_help 
 							LEFT JOIN v_plausimeldung_bez ON v_plausimeldung.plausimeldung_id = v_plausimeldung_bez.plausimeldung_id AND str_help_text.sprache_id = v_plausimeldung_bez.sprache_id	
 							LEFT JOIN str_datenkatalog ON v_plausimeldung.sektion_help = str_datenkatalog.help_id 
-						ORDER BY v_plausimeldung.plausimeldung_id, plausi_id, v_plausimeldung_bez.sprache_id");
+						" + GetSpracheCondition("WHERE", "str_help_text.sprache_id", nSpracheId) + @"
+						ORDER BY v_plausimeldung.plausimeldung_id, plausi_id, v_plausimeldung_bez.sprache_id", nSpracheId);
 		}
 
 		#region TestUtils
 
 		/// <summary>
-		/// Befüllt das Data Table für den übergebenen Query
-		/// </summary>
-		private static DataTable GetDataTable(string sQuery)
+		/// Gibt die Bedingung für die Sprache zurück, ohne Sprache einen leeren String
+		/// </summary>
+		private static string GetSpracheCondition(string sKeyword, string sColumn, int? nSpracheId)
+		{
+			// For example, "WHERE" and "sprache_id" give "WHERE sprache_id = @spracheId". The
+			// value itself is supplied by AddSpracheParameter.
+			return nSpracheId.HasValue ? string.Format("{0} {1} = @spracheId", sKeyword, sColumn) : string.Empty;
+		}
+
+		/// <summary>
+		/// Fügt dem Command den Parameter für die Sprache hinzu
+		/// </summary>
+		private static void AddSpracheParameter(DbCommand command, int? nSpracheId)
+		{
+			// Without a language the query text has no @spracheId, so no parameter is added.
+			if (nSpracheId.HasValue)
+			{
+				var parameter = command.CreateParameter();
+				parameter.ParameterName = "@spracheId";
+				parameter.DbType = DbType.Int32;
+				parameter.Value = nSpracheId.Value;
+				command.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Befüllt das Data Table für den übergebenen Query und die Sprache, nach der er einschränkt
+		/// </summary>
+		private static DataTable GetDataTable(string sQuery, int? nSpracheId)
 		{
 			// Loads the full result into a new table, so the caller gets data that no longer needs
 			// the connection closed below.
@@ -585,6 +631,7 @@
 			{
 				var command = connection.CreateCommand();
 				command.CommandText = sQuery;
+				AddSpracheParameter(command, nSpracheId);
 				connection.Open();
 
 				var dr = command.ExecuteReader();
